ComboProfit, the profit bonus an ability gives when its combo partner is also learned, is the only profit value in the ability table that is read as a whole number. ProfitOneTurn, ProfitTotal and ProfitShow are all read as fractional values, and so is ComboCarbon, its companion combo value. A fractional Combo_Profit entry, such as 0.5 or 1.25, therefore cannot come through intact. It is cut down to a whole number or not read at all, so designers cannot tune combo profit as finely as the other profit effects. The combo profit should keep the exact value written in the table.

The record copies each column of an ability row into a property, and the property's type decides which reader call is used. The class doc states this directly: a property's type and its Get call must change together. Almost every effect value in the class is a float and is read with GetFloat. Counts, identifiers, turn numbers, flags and Cost are ints and are read with GetInt.

ComboProfit breaks that pattern. It is declared as int and read with csvReader.GetInt("Combo_Profit", nLineNumber). The line right after it reads ComboCarbon, a float, with GetFloat. The doc comment above the pair only records the mismatch and gives no reason for it. ComboSkill, the line before, makes sense as an int because it is used as a key into the ability dictionary. ComboProfit is not an identifier. It is a profit amount, in the same family as ProfitOneTurn, ProfitTotal and ProfitShow, and all three of those are floats.

The concrete failure is in Read. If a designer writes a fractional bonus in the Combo_Profit column, an integer reader has nowhere to keep the fraction. Take 0.5. GetInt either truncates it to 0 or fails to parse it, depending on how CsvReaderAdapter handles a decimal string. I have not confirmed which one it does. Either way the record does not hold 0.5. The combo then gives no bonus, or some fallback value, instead of half a unit. A whole-number entry such as 3 reads as 3 today and will read as 3.0f after the fix, so tables that only use integers behave the same.

The fix is to declare ComboProfit as float and read it with GetFloat. That matches ComboCarbon and the other profit values and follows the class's own rule. The header text "Combo_Profit" does not change, so nothing in the CSV format changes. Old tables still load, because every integer string is also a valid float string.

One alternative the code suggests is to keep the int property and read it with GetFloat, then round or cast the result. That still throws away the fraction, so it only changes a parse failure into a silent rounding. Another alternative is a second float property beside the int one. That gives the same column two readings, and callers would have to know which one to use. It would add the kind of duplication the class already has with Cost, which is assigned twice from the same column. Changing the type in place is the smallest change that gives the right value.

Compatibility is the main risk of changing the property type. Reading an int property into a float context still compiles. Assigning a float property to an int variable or field does not. None of the code I know that consumes this record touches ComboProfit. The UI works with ComboSkill, and the scenario 2 manager copies Cost and the disaster fields. The combo profit is probably added to a region's profit, which elsewhere is computed in float division against UIAbilityShowBaseValue, so a float is the natural type there. Any site that stores ComboProfit into an int still has to be checked. If one exists, that is where the truncation should be decided on purpose, not hidden inside Read.

The comments need mending as well. The doc above ComboProfit and ComboCarbon currently says one is an int and the other a float, and that becomes false. It should say both combo values are floats. The doc above ProfitOneTurn, ProfitTotal and LeoReduce says those are read as floats like the other effect values. It is worth extending it so a reader sees that combo profit now belongs to the same group.

The file header says int properties use GetInt and float properties use GetFloat. That stays true after the change, because the property type and the reader call change together. The header's naming rule also holds, since the column name is unchanged.

Cost being read twice is left alone. Both reads use the same column and give the same value, and their doc already says so. Removing one would not change any result and would mix a second concern into this fix.

On edge cases: an empty Combo_Profit cell now goes through GetFloat rather than GetInt. Whatever default GetFloat gives for an empty cell applies, probably 0 as for the other float columns. A negative combo profit such as -2 reads as -2 today and as -2.0f after the fix, so penalties are kept. Values like 1.25, which GetInt could not represent, now keep their full precision within float range.

Here are two worked examples. A row with Combo_Profit "0.5" currently leaves ComboProfit at whatever GetInt produces for "0.5", which is not 0.5. With the fix, ComboProfit is 0.5f. A row with Combo_Profit "4" currently gives the int 4 and gives 4.0f afterwards, so arithmetic on it is numerically the same.

A test should load a small table with Combo_Profit values of 0.5, 4 and -1.5 and check that ComboProfit equals 0.5f, 4f and -1.5f. It should also check that ComboCarbon and the other profit fields on the same rows are unchanged, to confirm the fix reaches nothing beyond this one column. A second test should check that an all-integer legacy table still loads without errors.

Nothing else in the class has to change. The read order is unchanged and each assignment still stands on its own. ComboSkill stays an int because it is a key. The follower and slowdown block at the end of Read is untouched.

@@ -38,7 +38,7 @@
 
 	    /// <summary>
 	    /// ProfitOneTurn, ProfitTotal and LeoReduce are read as floats like the other effect
-	    /// values.
+	    /// values; ComboProfit, the combo profit bonus, is a float for the same reason.
 	    /// </summary>
 	    public float ProfitOneTurn { get; set; }
 	    public float ProfitTotal { get; set; }
@@ -62,9 +62,10 @@
 	    public int ComboSkill { get; set; }
 
 	    /// <summary>
-	    /// ComboProfit is read as an int while ComboCarbon is read as a float.
+	    /// ComboProfit and ComboCarbon are both read as floats, so fractional combo bonuses
+	    /// written in the table are kept exactly.
 	    /// </summary>
-	    public int ComboProfit { get; set; }
+	    public float ComboProfit { get; set; }
 
 	    public float ComboCarbon { get; set; }
 
@@ -155,7 +156,7 @@
             AwarenessShow = csvReader.GetFloat("Awareness_Show", nLineNumber);
             DisasterModify = csvReader.GetFloat("Disaster_Modify", nLineNumber);
             ComboSkill = csvReader.GetInt("Combo_Skill", nLineNumber);
-            ComboProfit = csvReader.GetInt("Combo_Profit", nLineNumber);
+            ComboProfit = csvReader.GetFloat("Combo_Profit", nLineNumber);
             ComboCarbon = csvReader.GetFloat("Combo_Carbon", nLineNumber);
             StopAwarenessTurn = csvReader.GetInt("Stop_Awareness_Turn", nLineNumber);
             ReduceDisasterAwareness = csvReader.GetFloat("Reduce_Disaster_Awareness", nLineNumber);
